The scan-entities result that this cmdlet emits stays tied to the dictionaries passed in. Scripts often pass one empty dictionary for several entity kinds. Adding a cluster entry to the result then makes the same entry appear under datacenters and folders. Clearing or refilling an input dictionary for the next call also changes a result that was already validated and emitted. The emitted object should hold the entries as they were at the time of the call, with its four maps independent of each other and of the caller's. Filling an input dictionary after the call should no longer reach the result. Key lookup must behave as it did in the dictionary passed in.

ProcessRecord builds a new EsxSettingsInventoryScanEntitiesResult and, for each map whose flag is set, assigns the bound dictionary straight to the matching property. Both the header and the comment above those assignments speak of copying, but only the reference is copied. The setter just stores what it is given, so the dictionary on the emitted object is the very instance the caller still holds.

This matters here because the cmdlet takes four maps of exactly the same type, and a caller has to supply all of them. A scan that covered only hosts has nothing to say about datacenters, clusters or folders, and the natural thing to write is one empty dictionary passed three times. Nothing in that call looks wrong, yet it produces an object with three properties backed by one map.

Take a dictionary none with no entries and a dictionary hosts with the single key "host-21". I pass none for DatacenterResults, ClusterResults and FolderResults, and hosts for HostResults. Assuming validation accepts that, I then add "domain-c8" to ClusterResults on the result. With the present assignments the count becomes 1 for clusters, but also 1 for datacenters and 1 for folders, so a cluster is now reported as a datacenter and a folder. With separate copies the counts are 1, 0 and 0, and none itself stays empty.

The second case is reuse over time. A script calls hosts.Clear() after the cmdlet returns and fills the dictionary again for the next inventory. Today HostResults on the earlier object drops from 1 entry to 0 and then takes on the later scan's entries. That also undermines the p.Validate() call right after the assignments, because the contents it checked can be replaced afterwards through a variable that has no obvious link to the result. With a copy, the first object keeps "host-21" whatever happens to hosts.

I take the copy in ProcessRecord, at the point where each map is handed to p, and not in the setters. Copying in a setter would also separate the maps, but reading a parameter property back would then return a different dictionary from the one assigned, which is a surprise I have no reason to introduce. Doing it at the hand-over keeps the setters as simple stores, and it puts the copy immediately before validation, so what is validated is what gets emitted. The four branches need identical treatment, so a small private static helper, CopyResults, carries it, and the flag checks stay as they are.

The detail that is easy to get wrong is the comparer. A caller may build the dictionary with StringComparer.OrdinalIgnoreCase, in which case looking up "HOST-21" finds "host-21". The dictionary constructor that takes only a source would give the copy the default comparer, and that lookup would quietly start to miss. I therefore pass source.Comparer along with the source. It also means the copy cannot hit a key clash, since the keys are already distinct under that same comparer.

A null map is the other edge. The bound flags exist so that a map set to null can be told from one never set, and the present assignment passes that null through to the property. The helper returns null for null, so that distinction survives and the dictionary constructor is never handed a null source. An empty map gives a new empty map, which is precisely what the shared-dictionary case needs.

The copy is deliberately shallow. The values are EsxSettingsInventoryScanEntityResult objects, and I leave the same instances in the new maps: the fault is in the shared containers, and cloning the values would need knowledge of a type that belongs elsewhere. So changing an entity result in place remains visible through both the caller's map and the emitted one, and I say so in the comments. One thing a caller can lose is the ability to add entries to an input dictionary after the call and have them turn up in the result. That is the coupling I mean to end, but any script that relies on it has to add to the result's own map.

A test should pass one empty dictionary for three parameters, add a key to one map on the result, and assert that the other two and the input are still empty. A second should clear the host dictionary after the call and expect "host-21" to remain. A third should use a case-insensitive dictionary and look up a key in different case on the result. It is also worth asserting that the value under a key is the same instance that went in, so that the shallow copy is pinned as intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Assembles a scan-entities result from four string-keyed result maps, one each for datacenters,
  * hosts, clusters and folders, then validates it before writing it out. Each setter records that
- * its map was bound, and ProcessRecord copies only those maps into a fresh object. Validate then
- * decides between emitting the object and failing. When validation returns any result, each one
+ * its map was bound, and ProcessRecord gives a fresh object its own copy of each of those maps.
+ * The emitted object shares no map with the caller, and no two of its properties share one. The
+ * entity results inside the maps are not copied. Validate then decides between emitting the
+ * object and failing. When validation returns any result, each one
  * becomes an InvalidArgument error record and an ArgumentException ends the call without output.
  */
 namespace EvteTo.Sdk.vSphere.Model {
@@ -20,6 +22,8 @@
         /// <summary>
         /// Each value in these maps is an EsxSettingsInventoryScanEntityResult, the type that
         /// Initialize-EsxSettingsInventoryScanEntityResult emits. The key is a string.
+        /// The fields hold the caller's own maps, so they go to the new object only through
+        /// CopyResults.
         /// </summary>
         private Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanEntityResult> _DatacenterResults = null;
 
@@ -41,6 +45,10 @@
 
         private bool _FolderResultsSpecified = false;
 
+        // All four maps are mandatory and have the same type. A caller may bind one map to several
+        // of these parameters, for example one empty map for every kind that a scan did not cover.
+        // The maps on the emitted object are separate even then.
+
         [Parameter(Mandatory = true)]
         public System.Collections.Generic.Dictionary<System.String,EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanEntityResult> DatacenterResults { get { return _DatacenterResults; } set { _DatacenterResults = value; _DatacenterResultsSpecified = true; } }
 
@@ -57,18 +65,19 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanEntitiesResult");
             EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanEntitiesResult p = new EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanEntitiesResult();
             // A map is copied only when its flag is set. An unbound map leaves the new object's
-            // property as its constructor set it.
+            // property as its constructor set it. Each property gets a map of its own, so the
+            // entries validated below cannot change later through a map the caller still holds.
             if (_DatacenterResultsSpecified) {
-                p.DatacenterResults = this.DatacenterResults;
+                p.DatacenterResults = CopyResults(this.DatacenterResults);
             }
             if (_HostResultsSpecified) {
-                p.HostResults = this.HostResults;
+                p.HostResults = CopyResults(this.HostResults);
             }
             if (_ClusterResultsSpecified) {
-                p.ClusterResults = this.ClusterResults;
+                p.ClusterResults = CopyResults(this.ClusterResults);
             }
             if (_FolderResultsSpecified) {
-                p.FolderResults = this.FolderResults;
+                p.FolderResults = CopyResults(this.FolderResults);
             }
             IEnumerable<IValidationResult> result = p.Validate();
             // Any returned validation result counts as a failure. For example, two results produce
@@ -83,5 +92,20 @@
             }
             WriteObject(p);
         }
+
+        /// <summary>
+        /// Returns a new map with the entries of the given one, or null for a null map. The entity
+        /// results themselves are shared between the two maps.
+        /// </summary>
+        private static Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanEntityResult> CopyResults(
+            Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanEntityResult> source) {
+            // A map bound to null stays null on the new object.
+            if (source == null) {
+                return null;
+            }
+            // The comparer goes along with the entries. Without it, a map built to ignore case
+            // would turn into a case-sensitive one.
+            return new Dictionary<string, EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanEntityResult>(source, source.Comparer);
+        }
     }
 }
